The console commands are spelled out twice in the host: once as the cases of the command switch, and again, by hand, in the help line printed for an unknown command. Adding or renaming a command means editing both, and nothing keeps them in step. Parsing an enum word is also written out twice, for the key and the rate commands. I'd like each command described once, with its name, its arguments as the help line shows them, and what it does. The help text, the accepted commands and their defaults must stay exactly as they are today.

Today `Run` splits the line into words, defines a local `Arg` helper for numeric arguments with a fallback, and then switches on the first word. Each case calls one of the host's public operations: `Tap`, `Swipe`, `Scroll`, `Key`, `Wait`, `Broadcast`, `AndroidRateUsPopUp.OnRateUs`, `ScreenText` or `Quit`. The `default` case prints a single hard-coded string that lists every command and its arguments: "commands: tap NAME, swipe LANE PIXELS [SECONDS], scroll PIXELS, key Space|R, wait SECONDS, pause, resume, rate RATED|REMIND|DECLINED, screen, quit". The list of commands therefore lives in two places that only agree because someone kept them that way. The `key` and `rate` cases also repeat the same cast-and-`Enum.Parse` pattern, each with its own type.

I want one table that holds each command's name, its argument usage and an action over the split words. Both the dispatch and the help line can then be derived from it. A read-only array of named tuples, `(string Name, string Usage, Action<string[]> Do)`, fits the file's style, which already leans on tuples for `Player.Scenes`. The actions call instance methods, so a field initializer cannot hold the table. I make it an expression-bodied property instead. It is rebuilt on each call, but a command line is typed by a person or issued a few times by a test, so the cost does not matter. A constructor assignment would also work, but it would move command details into the constructor, away from the region they belong to.

The local `Arg` becomes a static `Number(words, i, fallback)` with the same body: invariant-culture `float.Parse` when the word exists, the fallback otherwise. A generic `Word<T>(words, i)` replaces the two enum casts with `(T)Enum.Parse(typeof(T), words[i])`. I leave `T` unconstrained so the code does not depend on the newer `Enum` constraint. The cast from `object` to an unconstrained `T` unboxes correctly for both `KeyCode` and `RateUsMessageState`.

In `Run`, I look the command up with `FirstOrDefault`. Because the elements are value tuples, a miss yields the default tuple, whose `Name` is null, and that is the unknown-command branch. The help line is built as "commands: " followed by the entries joined with ", ". Each entry is the name alone when `Usage` is null, or the name, a space and the usage otherwise. Commands without arguments (`pause`, `resume`, `screen`, `quit`) get a null usage. With the table in the current order, this produces exactly the old string character for character, and the table's order now is the help order.

The quit behaviour is the one special case: `Run` must return false after `Quit()` has run. Rather than widen every action to return a bool, I run the action and return `command.Name != "quit"`. Every other known command returns true, and so does an unknown one after printing help. That matches what `Program.cs` relies on when it loops until `Run` returns false.

Argument handling is unchanged. For "swipe 2 500", `Number` gives 2 for lane, 500 for pixels, and the fallback 0.25 for seconds, as `Arg` did, so `Swipe(2, 500, 0.25f)` is called as before. For "rate REMIND", `Word<RateUsMessageState>` parses REMIND and invokes `OnRateUs` if it is set, as before. A line like "frobnicate" still prints the same help line and returns true. A bare "tap" with no name still throws an index error from `w[1]`, as `words[1]` did. I keep that as it is, since tightening it is not this task.

The lambdas ignore the words where a command takes none. `Broadcast("OnApplicationPause", true)` still boxes the bool into the `object` parameter. The null-conditional invoke remains a valid statement body for an `Action`. No public name changes: `Run`, `Tap`, `Wait`, `Key` and the static finders that `Program.cs` and the tests call keep their signatures, and the table and helpers are private.

A test should pin down that an unknown command prints exactly the old help line and that `Run("quit")` returns false while `Run("wait 0.1")` returns true. It should also check that "key R" still reaches `Key(KeyCode.R)` through the shared enum parsing.

@@ -40,28 +40,41 @@
 
     #region Commands
     /// <summary>
+    /// The console commands in the order the help line lists them: name, arguments, action on the words.
+    /// </summary>
+    (string Name, string Usage, Action<string[]> Do)[] Commands => new (string Name, string Usage, Action<string[]> Do)[]
+    {
+        ("tap", "NAME", w => Tap(w[1])),
+        ("swipe", "LANE PIXELS [SECONDS]", w => Swipe((int)Number(w, 1, 1), Number(w, 2, 700), Number(w, 3, 0.25f))),
+        ("scroll", "PIXELS", w => Scroll(Number(w, 1, 300))),
+        ("key", "Space|R", w => Key(Word<KeyCode>(w, 1))),
+        ("wait", "SECONDS", w => Wait(Number(w, 1, 1))),
+        ("pause", null, w => Broadcast("OnApplicationPause", true)),
+        ("resume", null, w => Broadcast("OnApplicationPause", false)),
+        ("rate", "RATED|REMIND|DECLINED", w => AndroidRateUsPopUp.OnRateUs?.Invoke(Word<RateUsMessageState>(w, 1))),
+        ("screen", null, w => Console.Write(ScreenText())),
+        ("quit", null, w => Quit()),
+    };
+
+    static float Number(string[] words, int i, float fallback) => words.Length > i ? float.Parse(words[i], System.Globalization.CultureInfo.InvariantCulture) : fallback;
+
+    static T Word<T>(string[] words, int i) => (T)Enum.Parse(typeof(T), words[i]);
+
+    /// <summary>
     /// Runs one command line; false once the game has quit.
     /// </summary>
     public bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
-        float Arg(int i, float fallback) => words.Length > i ? float.Parse(words[i], System.Globalization.CultureInfo.InvariantCulture) : fallback;
-        switch (words[0])
-        {
-            case "tap": Tap(words[1]); break;
-            case "swipe": Swipe((int)Arg(1, 1), Arg(2, 700), Arg(3, 0.25f)); break;
-            case "scroll": Scroll(Arg(1, 300)); break;
-            case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
-            case "wait": Wait(Arg(1, 1)); break;
-            case "pause": Broadcast("OnApplicationPause", true); break;
-            case "resume": Broadcast("OnApplicationPause", false); break;
-            case "rate": AndroidRateUsPopUp.OnRateUs?.Invoke((RateUsMessageState)Enum.Parse(typeof(RateUsMessageState), words[1])); break;
-            case "screen": Console.Write(ScreenText()); break;
-            case "quit": Quit(); return false;
-            default: Console.WriteLine("commands: tap NAME, swipe LANE PIXELS [SECONDS], scroll PIXELS, key Space|R, wait SECONDS, pause, resume, rate RATED|REMIND|DECLINED, screen, quit"); break;
-        }
-        return true;
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Name == null)
+        {
+            Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.Usage == null ? c.Name : c.Name + " " + c.Usage)));
+            return true;
+        }
+        command.Do(words);
+        return command.Name != "quit";
     }
 
     /// <summary>
